In a sequence goal, a match that falls short of the current target's size counts for nothing, however often the player makes one. A board asking for five red tiles ignores any number of three-tile red matches, and its progress stays where it was. Level designers should be able to choose, per board, that smaller matches of the asked colour add up until the target is met. Progress should move with them, and other code should be able to learn how many tiles are still needed. Boards that do not choose this must play exactly as today.

The handler counts the tiles of the target's colour in the reported match and compares that count with matchSize. If the count is lower it returns, and nothing about the match survives. The only memory the condition has is currentTarget, so a sequence target is all or nothing: one match big enough, or no effect at all.

That rule suits small targets. With a large matchSize it gets harsh, because big single matches depend a good deal on luck. The player clears the right colour over and over while the goal does not react. A designer can only lower matchSize, which makes the target trivial, or split it into several smaller targets, which changes what the sequence asks for.

CalculateObjectiveProgress has the same coarse grain. It divides currentTarget by the number of targets, so it can only jump in whole targets. Even if the handler remembered smaller matches, the progress would hide them unless the fraction takes them into account as well.

I want a second way of playing the goal and not a new meaning for the old one. The setting is therefore a public bool next to targetMatches, collectAcrossMatches, which starts out false. Boards that already exist carry no value for it and should load with that default. Code that builds the condition and sets only targetMatches also gets the present rule without touching anything.

The extra state is one int, collectedTiles: the tiles already gathered for the current target. I considered lowering matchSize on the target itself as tiles come in, which would need no new field. But the targets are the designer's data, and a board started again would then ask for less than it should. A separate counter resets cleanly beside currentTarget in InitComponent, before the base init, so anything the base reads at that point already sees a fresh sequence.

In the handler I add the match's count to collectedTiles and compare the sum with matchSize. With the setting off, collectedTiles never leaves 0, so the sum is the match's own count and the comparison decides exactly as it does now. One comparison serves both ways of playing, which I prefer to two branches that could drift apart. Only when the sum falls short, the setting is on and the match held at least one tile of the colour does the counter take the new value.

Take two targets, red with a matchSize of 5 and then blue with 3, and two matches of three red tiles each. Today the first match gives 3, which is below 5, and the handler returns; the second does the same, and progress is still 0. With collecting on, the first match leaves collectedTiles at 3 and two tiles to go, so progress is 0.6 of one target out of two, or 0.3. The second brings the sum to 6, the index moves to blue and progress is 0.5. With collecting off, the two matches give the same 0 as today.

The sixth red tile in that example is surplus, and I drop it. Carrying it over would make no sense for a target of another colour, and for two red targets in a row it would let one match help both. The handler already holds that one match advances at most one target, even if it would satisfy the next, and setting collectedTiles to 0 on each step keeps to that rule.

The fraction in the progress needs care at its edges. It is added only while a target is still open and collectedTiles is above 0. The handler stores only sums below matchSize, so in that case matchSize is at least 2, the division is safe and the part stays under 1. A target with a matchSize of 0 never stores anything, because any match satisfies it at once. An empty list still gives 1, and whole steps give the same fractions as before.

Other code needs a way to follow the partial steps. I add a static event, OnTargetTilesCollected, which passes the target and the number of tiles still needed, and a method that returns the same number on demand, or 0 once every target is made. The existing events keep their meaning: the finished and next-target events are raised only when the index moves. The sequence UI already subscribes to those three, so it keeps working, but it will not show the partial count until it listens to the new event too.

A partial step does not touch the goal panel or call CheckWin. The panel counts targets left, and that number has not changed; the board cannot be won by a match that leaves the current target open. If a progress bar is refreshed only from the base class when CheckWin runs, it would lag behind until the target is finished. That still has to be checked, and the new event is the natural place to refresh it.

One more thing to check is how Match3Logic reports overlapping matches. If a tile sitting in both a row and a column is passed in two separate matches, collecting would count it twice. Today that can hardly matter, since each match is judged alone. I leave the counting per reported match, because removing duplicates here would mean remembering tiles that are being destroyed.

Tests should pin both ways of playing. With the setting off, two short matches leave the target, the progress and the new event untouched. With it on, the red and blue example should give 2 tiles left and progress 0.3 after the first match, then blue as the current target with 3 tiles left after the second. A match without any red tile should change nothing and raise nothing, and calling InitComponent halfway through a target should bring the full 5 back.

@@ -1,8 +1,11 @@
 /*
  * Advances through targetMatches one at a time as Match3Logic reports destroyed matches.
- * currentTarget is the only state: the index of the match asked for now, reset to 0 on
- * InitComponent. When a reported match holds at least matchSize tiles of the current target's
- * colour, the index moves on. Each step raises the finished event, updates the goal panel, raises
+ * currentTarget is the index of the match asked for now, and collectedTiles counts the tiles
+ * already gathered for it; both are reset to 0 on InitComponent. When a reported match holds at
+ * least matchSize tiles of the current target's colour, the index moves on. With
+ * collectAcrossMatches on, smaller matches of that colour add up until they reach matchSize; with
+ * it off they count for nothing and collectedTiles stays 0.
+ * Each step to the next index raises the finished event, updates the goal panel, raises
  * either the next-target or all-finished event, and then calls CheckWin. An empty targetMatches
  * list counts as won from the start, with progress 1.
  */
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Sequence goal: make the targetMatches in their order, each a match of at least matchSize tiles
-/// of its colour; the board is won once the last one is made.
+/// of its colour; the board is won once the last one is made. With collectAcrossMatches on,
+/// several smaller matches of the colour can make a target together.
 /// </summary>
 public class SequenceWinCondition : AbstractWinCondition
 {
@@ -20,13 +24,23 @@
 	public static event Action<TargetMatch> OnTargetMatchFinished;
 	public static event Action<TargetMatch> OnNewTargetMatch;
 	public static event Action OnAllTargetsFinished;
+	// Raised when a match adds tiles to the current target without finishing it; the int is the
+	// number of tiles still needed. Only happens with collectAcrossMatches on.
+	public static event Action<TargetMatch, int> OnTargetTilesCollected;
 	#endregion
 
 	[Space(5)]
 	[Header("Sequence")]
 	public List<TargetMatch> targetMatches = new List<TargetMatch>();
 
+	// Off: a single match has to hold all matchSize tiles of the target.
+	// On: the tiles of smaller matches are added up until the target has its matchSize.
+	public bool collectAcrossMatches = false;
+
 	int currentTarget;
+
+	// Tiles gathered so far for the current target; always below its matchSize.
+	int collectedTiles;
 
 	#region Unity Methods
 	void OnDestroy()
@@ -40,6 +54,7 @@
 	{
 		// Reset before the base init, so a board started again asks for the first match again.
 		currentTarget = 0;
+		collectedTiles = 0;
 		base.InitComponent();
 		// Removing the handler first keeps exactly one subscription if InitComponent runs more
 		// than once; a second one would count each match twice.
@@ -54,8 +69,20 @@
 
 	public override float CalculateObjectiveProgress()
 	{
-		// Example: 3 targets with currentTarget 1 gives a progress of 1/3.
-		return targetMatches.Count > 0 ? Mathf.Clamp01((float)currentTarget / targetMatches.Count) : 1f;
+		if (targetMatches.Count == 0)
+		{
+			return 1f;
+		}
+		// Example: 3 targets with currentTarget 1 gives a progress of 1/3; with 2 of 4 tiles
+		// collected for the second target it is 1.5/3.
+		float targetsDone = currentTarget;
+		if (currentTarget < targetMatches.Count && collectedTiles > 0)
+		{
+			// collectedTiles is below matchSize here, so matchSize is not 0 and the part added
+			// is less than one whole target.
+			targetsDone += (float)collectedTiles / targetMatches[currentTarget].matchSize;
+		}
+		return Mathf.Clamp01(targetsDone / targetMatches.Count);
 	}
 
 	public override int GetObjectivesLeft()
@@ -82,6 +109,18 @@
 		return targetMatches[Mathf.Min(currentTarget, targetMatches.Count - 1)];
 	}
 
+	/// <summary>
+	/// Tiles still needed for the match asked for now (0 once all are made).
+	/// </summary>
+	public int GetTilesLeftForCurrentTarget()
+	{
+		if (currentTarget >= targetMatches.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, targetMatches[currentTarget].matchSize - collectedTiles);
+	}
+
 	void HandleOnDestroyMatch(List<AbstractTile> match)
 	{
 		// Once every target is made, later matches change nothing.
@@ -101,13 +140,25 @@
 				tilesOfColor++;
 			}
 		}
-		if (tilesOfColor < target.matchSize)
+		// collectedTiles is always 0 with collectAcrossMatches off, so the match stands alone then.
+		int tilesForTarget = collectedTiles + tilesOfColor;
+		if (tilesForTarget < target.matchSize)
 		{
+			if (collectAcrossMatches && tilesOfColor > 0)
+			{
+				collectedTiles = tilesForTarget;
+				if (OnTargetTilesCollected != null)
+				{
+					OnTargetTilesCollected(target, GetTilesLeftForCurrentTarget());
+				}
+			}
 			return;
 		}
 
 		// One match advances at most one target, even if it would also satisfy the next one.
+		// Surplus tiles are dropped for the same reason: the next target starts from 0.
 		currentTarget++;
+		collectedTiles = 0;
 		if (OnTargetMatchFinished != null)
 		{
 			OnTargetMatchFinished(target);
